Ride data messages to the client are always limited to one per 500 ms, and whoever creates the provider cannot change that. Let the creator choose the interval, so slow clients get fewer messages and fast ones smoother data. Negative intervals must be rejected. Existing setups must keep today's rate.

The rate of ride data is fixed in the `delay` field, which is initialised to 500 ms and is readonly. The constructor takes only an `ICurrentDateTimeProvider`, so nothing outside the class can influence the limit. The comment on the field says it exists to avoid overloading the client with messages, and how much is too much depends on the client and the connection, which the code creating the provider is better placed to judge than a constant here.

I let the constructor accept an optional `TimeSpan?` and assign `delay` from it, falling back to a named 500 ms default. The program creates the provider with just the date time provider, and that call still compiles and still gets 500 ms. A settable property would be the other route, but it would let the limit change halfway through a ride and would cost the field its readonly guarantee, for a need that looks like a setup-time choice. Keeping the name `delay` means the throttling checks elsewhere in the class should need no change.

With no interval given, `delay` is 500 ms both today and afterwards. With `TimeSpan.FromSeconds(1)`, which cannot be passed at present, `delay` becomes one second, so ride data should go out at most once per second. Zero is a sensible request for no throttling, so I allow it. A negative interval has no meaning as a minimum gap, so it raises `ArgumentOutOfRangeException`; the comparison with a null interval is false, so the default path never trips it. The null check on the date time provider still comes first.

The opening comment states the 500 ms limit as a fact, which is only the default once the interval can be chosen, so its wording has to follow. A test should pin down that the one-argument constructor keeps the 500 ms spacing, that a longer interval holds back a message the default would let through, that zero lets consecutive messages pass, and that a negative value throws.

@@ -5,7 +5,7 @@
  * session, applies one edit and passes the result to SetAppStateData; that method stores it and
  * raises AppStateChanged only when it differs from the previous state or a send is forced. Those
  * setters do nothing until a session has been started. Ride data goes out separately through
- * RideDataChanged, at most once per 500 ms, and actions through SendActionEvent.
+ * RideDataChanged, by default at most once per 500 ms, and actions through SendActionEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +87,28 @@
         };
 
         // Limit max number of sent Ride Data per second to avoid overloading Client with messages
-        private readonly TimeSpan delay = TimeSpan.FromMilliseconds(500);
+        private readonly TimeSpan delay;
+        /// <summary>
+        /// Value of delay when the constructor is given no interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultRideDataInterval = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// -1 marks "no countdown"; SetDataForPhase only uses the value while it is above zero.
         /// </summary>
         private float countdownTimeToStart = -1;
 
-        public SignalRAppStateProvider(ICurrentDateTimeProvider currentDateTimeProvider)
+        /// <summary>
+        /// Takes the shortest time between two ride data messages as rideDataInterval; null keeps
+        /// the default and zero turns the limit off.
+        /// </summary>
+        public SignalRAppStateProvider(ICurrentDateTimeProvider currentDateTimeProvider, TimeSpan? rideDataInterval = null)
         {
             this.currentDateTimeProvider = currentDateTimeProvider ?? throw new ArgumentNullException(nameof(currentDateTimeProvider));
+
+            if (rideDataInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(rideDataInterval), rideDataInterval, "Ride data interval must not be negative.");
+
+            delay = rideDataInterval ?? DefaultRideDataInterval;
 
             // Starts as NoRide, so session edits are ignored until StartTrainingSessionState
             // installs an AppTrainingSessionData.
